Most rule tests pack many layout and width checks into one long method. The first check that fails stops the rest, so one break in the wrapping, kinsoku or cell-width rules hides how many others are broken. Each check should be its own case, reported on its own. The tests also leave gaps. The character just before a character moved to the next line is never checked to stay put, and the page tests never check which line a character lands on after a page break. Both should be pinned down without dropping any present check.

The file tests the layout rules of a `MyForm` as Main builds it: 26 cells a line and 20 lines a page. Four of its tests are long sequences of `Assert.Equal` calls inside one `[Fact]`. `Step2_wraps_at_the_line_length_by_width`, `Step2_keeps_closing_punctuation_off_the_line_start_and_moves_opening_brackets_down` and `Step2_starts_a_page_at_a_form_feed_and_every_20_lines` each run several layouts inside one `WithForm` call. `Numsbycode_gives_the_cell_widths` makes fourteen width checks and then walks a line-top flag through three steps.

The weakness is what happens when something breaks. xUnit stops a `[Fact]` at its first failed assertion. Suppose a change to `numsbycode` breaks both '①' and '㌖'. The test reports '①' only, and '㌖' shows up only after the first is fixed. The same holds in the layout tests. If the "。" rule breaks, the first failure is `placeLs[25]`, and nothing says whether `placeLs[26]`, `placeLs[27]` or the "「" cases still hold. These are the rules the jobs rest on. Each rule is a separate claim and should fail on its own.

The cases are plain tables of values: a run of 'a', a tail string, an index and an expected column and line. A `[Theory]` with `[InlineData]` states that directly. `A(n)` cannot appear in an attribute, so the layout cases take the run length and the tail as separate arguments and build the text in the test. This also removes a wart in the wrapping test. It calls `Layout(f, A(27))` twice and `Layout(f, A(25) + "①")` twice, only to read two indices from each result.

Each theory case needs its own form, laid out once, and needs to read back one place. I want a small helper, `PlaceOf(text, index)`, that runs `WithForm`, calls `Layout` and returns `placeLs[index]`. `WithForm` takes an `Action<MyForm>` and returns nothing, so the helper captures the place in a local. It starts that local from `default(Place)`, which works whether `TextBank.TextPlace` is a struct or a class. Disposal and the `edited = false` reset still happen in `WithForm`'s `finally`, so each case cleans up as before. A fresh form per case costs a little more than one shared form, but it also means no case can be affected by an earlier layout on the same `TextBank`.

For the page test, the inputs are a string with "\f" and two strings built with `Enumerable.Repeat` and `A`. The two built with `Enumerable.Repeat` and `A` do not fit in an attribute. I use `[MemberData]` over a static property of `object[]` rows instead. That needs `System.Collections.Generic` for `IEnumerable<object[]>`, so the imports grow by one line. Each row keeps its present `pls` expectation: `{ 0, 1 }` for "a\fb", `{ 0, 20 }` for twenty "a\n" lines plus "b", `{ 0, 20 }` for 521 'a's and `{ 0 }` for exactly 520.

Dropping no check matters more to me than the new shape. Every assertion in the old methods comes back as an `InlineData` row or a `MemberData` row with the same expected value. The wrapping rows are (27, "", 25) → (25,0), (27, "", 26) → (0,1), (25, "①", 25) → (0,1) and (25, "①", 26) → (2,1). The punctuation rows are the four "。b" places, the "b" place at 26, and the two "「" places. The old "a\fb" check of `placeLs[2]` = (0,1) becomes that row's last-character check, because index 2 is the last character. For `numsbycode`, each of the fourteen width checks becomes a row of character, line-top flag and width. `ref linetop` binds to the parameter, so the flag the call may change is the test's own copy. The three-step flag walk (full-width space keeps the top, 'あ' clears it, form feed sets it) depends on order, so it stays a `[Fact]` of its own with the same three calls and asserts.

Now the sharpening. In the punctuation test, "。" after 26 'a's pulls the last 'a' down, so `placeLs[25]` becomes (0,1). The test never checks the opposite case, where a next-line character other than closing punctuation leaves the previous character alone. With A(26)+"b", the present lines check only that 'b' is at (0,1). I add index 25 of that text at (25,0): the 26th 'a' fills the last column and stays there. With A(25)+"「", the present lines check only that "「" moves to (0,1). I add index 24 at (24,0), so a fix for the bracket cannot pull its neighbour down with it the way "。" does. In the wrapping test I add index 0 of A(27) at (0,0) and index 13 at (13,0). Together with index 25, these say that a plain run fills the line one cell at a time from column zero.

The page rows gain a check on where the last character lands, which the present page test checks only for "a\fb". The "a\fb" case gives (0,1) for 'b', so the second member of a place is the line counted through the whole text, not within the page. It follows that in the twenty-"a\n" case the final 'b', at index 40, is at (0,20), the first line of the second page. In the 521-'a' case, index 520 is also at (0,20). In the 520-'a' case, index 519 is at (25,19), the last column of the last line on the first page. That pins the boundary from both sides: the page test already expects one page for 520 and two for 521, and now the last character's position is checked too.

Take one example to compare the old and new shape. For A(26)+"。b", the present method lays the text out and checks four places in order. If the kinsoku rule stops moving the 'a', the method fails at `placeLs[25]`, reporting (25,0) against the expected (0,1), and the checks of `placeLs[26]` and `[27]` never run. In the new theory the four rows run independently. The same fault shows row 25 failing, and rows 26 and 27 pass or fail on their own evidence. That separates "the 'a' is not moved" from "the 'a' and everything after it are misplaced".

A second example, from `numsbycode`: '①' with the line-top flag false gives 2, and with it true gives 1. Today those sit two asserts apart in one method. As rows ('①', false, 2) and ('①', true, 1) they are reported separately, so a break in the line-top handling alone shows as only the true row failing.

I leave `Line_length_and_lines_per_page_cap_each_other` and `Marks_replace_each_other_keep_the_underline_and_clear` as they are. Both are deliberately sequential. Each step depends on the state the previous one left in the combo boxes or the mark list, so splitting them into theory rows would mean setting that state up for every row, which would change what they test.

Some edge details need care. '\n' and '\f' are valid char constants in attributes, and xUnit binds a boxed char from `InlineData` to a `char` parameter without conversion. The `pls` comparison keeps the same `Assert.Equal` overload as today, with an `int[]` expected value against whatever sequence `pls` is. Test method names change only where a method is split. No other file refers to these test methods, so nothing else needs adjusting. The `Layout` helper and the `A` helper stay as they are, and the helper's comment about one mark per character still holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 using Place = TextBank.TextPlace;
@@ -24,69 +25,90 @@
 
     static string A(int n) => new string('a', n);
 
-    [Fact]
-    public void Step2_wraps_at_the_line_length_by_width()
+    // Lays the text out on a fresh form and gives where the character at index lands.
+    static Place PlaceOf(string text, int index)
+    {
+        Place place = default(Place);
+        WithForm(f => place = Layout(f, text).placeLs[index]);
+        return place;
+    }
+
+    [Theory]
+    [InlineData(27, "", 0, 0, 0)]
+    [InlineData(27, "", 13, 13, 0)]
+    [InlineData(27, "", 25, 25, 0)]
+    [InlineData(27, "", 26, 0, 1)]
+    [InlineData(25, "①", 25, 0, 1)]
+    [InlineData(25, "①", 26, 2, 1)]
+    public void Step2_wraps_at_the_line_length_by_width(int run, string tail, int index, int x, int y)
+    {
+        Assert.Equal(new Place(x, y), PlaceOf(A(run) + tail, index));
+    }
+
+    // "。" may not start a line, so the character before it comes down with it; "b" wraps alone.
+    // "「" in the last column moves to the next line; at column 24 it stays.
+    [Theory]
+    [InlineData(26, "。b", 24, 24, 0)]
+    [InlineData(26, "。b", 25, 0, 1)]
+    [InlineData(26, "。b", 26, 1, 1)]
+    [InlineData(26, "。b", 27, 2, 1)]
+    [InlineData(26, "b", 25, 25, 0)]
+    [InlineData(26, "b", 26, 0, 1)]
+    [InlineData(25, "「", 24, 24, 0)]
+    [InlineData(25, "「", 25, 0, 1)]
+    [InlineData(24, "「", 24, 24, 0)]
+    public void Step2_keeps_closing_punctuation_off_the_line_start_and_moves_opening_brackets_down(
+        int run, string tail, int index, int x, int y)
+    {
+        Assert.Equal(new Place(x, y), PlaceOf(A(run) + tail, index));
+    }
+
+    // Text, the first line of each page, and where the last character lands.
+    public static IEnumerable<object[]> PageBreaks => new[]
+    {
+        new object[] { "a\fb", new[] { 0, 1 }, 0, 1 },
+        new object[] { string.Concat(Enumerable.Repeat("a\n", 20)) + "b", new[] { 0, 20 }, 0, 20 },
+        new object[] { A(26 * 20 + 1), new[] { 0, 20 }, 0, 20 },
+        new object[] { A(26 * 20), new[] { 0 }, 25, 19 },
+    };
+
+    [Theory]
+    [MemberData(nameof(PageBreaks))]
+    public void Step2_starts_a_page_at_a_form_feed_and_every_20_lines(string text, int[] pages, int lastX, int lastY)
     {
         WithForm(f =>
         {
-            Assert.Equal(new Place(25, 0), Layout(f, A(27)).placeLs[25]);
-            Assert.Equal(new Place(0, 1), Layout(f, A(27)).placeLs[26]);
-            Assert.Equal(new Place(0, 1), Layout(f, A(25) + "①").placeLs[25]);
-            Assert.Equal(new Place(2, 1), Layout(f, A(25) + "①").placeLs[26]);
+            TextBank t = Layout(f, text);
+            Assert.Equal(pages, t.pls);
+            Assert.Equal(new Place(lastX, lastY), t.placeLs[text.Length - 1]);
         });
     }
 
-    [Fact]
-    public void Step2_keeps_closing_punctuation_off_the_line_start_and_moves_opening_brackets_down()
+    // At the line top "①" takes one cell.
+    [Theory]
+    [InlineData('あ', false, 1)]
+    [InlineData('\n', false, 0)]
+    [InlineData('①', false, 2)]
+    [InlineData('⑩', false, 3)]
+    [InlineData('①', true, 1)]
+    [InlineData('⑴', false, 2)]
+    [InlineData('⅒', false, 4)]
+    [InlineData('⅓', false, 3)]
+    [InlineData('㈠', false, 2)]
+    [InlineData('㌔', false, 2)]
+    [InlineData('㌃', false, 3)]
+    [InlineData('㌀', false, 4)]
+    [InlineData('㌕', false, 5)]
+    [InlineData('㌖', false, 6)]
+    public void Numsbycode_gives_the_cell_widths(char c, bool linetop, int width)
     {
-        WithForm(f =>
-        {
-            TextBank t = Layout(f, A(26) + "。b");
-            Assert.Equal(new Place(24, 0), t.placeLs[24]);
-            Assert.Equal(new Place(0, 1), t.placeLs[25]);
-            Assert.Equal(new Place(1, 1), t.placeLs[26]);
-            Assert.Equal(new Place(2, 1), t.placeLs[27]);
-            Assert.Equal(new Place(0, 1), Layout(f, A(26) + "b").placeLs[26]);
-            // "「" in the last column moves to the next line; at column 24 it stays.
-            Assert.Equal(new Place(0, 1), Layout(f, A(25) + "「").placeLs[25]);
-            Assert.Equal(new Place(24, 0), Layout(f, A(24) + "「").placeLs[24]);
-        });
+        Assert.Equal(width, InCertif.numsbycode(ref linetop, c));
     }
 
+    // A full-width space keeps the line top, other characters clear it, a form feed sets it.
     [Fact]
-    public void Step2_starts_a_page_at_a_form_feed_and_every_20_lines()
+    public void Numsbycode_keeps_and_sets_the_line_top()
     {
-        WithForm(f =>
-        {
-            TextBank t = Layout(f, "a\fb");
-            Assert.Equal(new[] { 0, 1 }, t.pls);
-            Assert.Equal(new Place(0, 1), t.placeLs[2]);
-            Assert.Equal(new[] { 0, 20 }, Layout(f, string.Concat(Enumerable.Repeat("a\n", 20)) + "b").pls);
-            Assert.Equal(new[] { 0, 20 }, Layout(f, A(26 * 20 + 1)).pls);
-            Assert.Equal(new[] { 0 }, Layout(f, A(26 * 20)).pls);
-        });
-    }
-
-    [Fact]
-    public void Numsbycode_gives_the_cell_widths()
-    {
-        Func<char, bool, int> width = (c, linetop) => InCertif.numsbycode(ref linetop, c);
-        Assert.Equal(1, width('あ', false));
-        Assert.Equal(0, width('\n', false));
-        Assert.Equal(2, width('①', false));
-        Assert.Equal(3, width('⑩', false));
-        // At the line top "①" takes one cell; a full-width space keeps the top, other characters
-        // clear it, a form feed sets it.
-        Assert.Equal(1, width('①', true));
-        Assert.Equal(2, width('⑴', false));
-        Assert.Equal(4, width('⅒', false));
-        Assert.Equal(3, width('⅓', false));
-        Assert.Equal(2, width('㈠', false));
-        Assert.Equal(2, width('㌔', false));
-        Assert.Equal(3, width('㌃', false));
-        Assert.Equal(4, width('㌀', false));
-        Assert.Equal(5, width('㌕', false));
-        Assert.Equal(6, width('㌖', false));
         bool top = true;
         InCertif.numsbycode(ref top, '　');
         Assert.True(top);
